Uploading from a stream that is not a MemoryStream and has already been partly read goes wrong. The request declares the full length of the stream, although only the bytes after the current position are sent, so the body is shorter than announced and the upload cannot complete. The declared length should match what is actually sent. Streams passed from their beginning must upload exactly as they do now.

When `postStream` is given, `SendRequest` rewinds it only if it is a `MemoryStream`. The comment there says that any other stream is sent from its current position. A few lines later, `ContentLength` is set to `postStream.Length`, which counts from the first byte regardless of position. The two agree only when the stream stands at its start. A caller that reads a file header first, or skips a part that has already been uploaded, makes the request promise more bytes than `StreamCopier.Copy` has left to deliver.

Take a `FileStream` of 100 bytes standing at position 40. The present code declares 100 bytes and then copies 60. Write buffering is off, so the declared length is binding, and on .NET Framework closing the request stream early raises a `WebException`. That exception most likely has no response attached, so the caller ends up with the plain `RestException2(message, ex)`, which says nothing about the length. With the new calculation, the same stream declares 60 bytes and 60 are copied. A `MemoryStream` of 100 bytes left at position 100 after writing is still rewound before the length is taken, so it declares 100 both before and after the change.

I considered rewinding every seekable stream, because the `MemoryStream` case already does that. It would make the numbers agree, but it would send bytes that the caller has deliberately skipped, and it contradicts the documented behaviour. Turning write buffering back on would avoid declaring a length up front, but it would hold whole uploads in memory. Correcting the declared length leaves the choice of bytes alone and fixes only the wrong number.

The calculation goes into a small private helper, `GetRemainingLength`, because two cases need care. `Position` is normally unsupported on a stream that cannot seek, yet a wrapper around a network or progress stream may still report a `Length`. For such a stream I keep declaring the full `Length`, so an upload that works today keeps working. A seekable stream may also stand beyond its end, for example at position 120 of 100 bytes. A plain subtraction would give -20, which `ContentLength` rejects, so the helper returns 0, which is also the number of bytes left to read. `Length` is still read first, so a stream that cannot report it throws at the same point as before.

A test should upload a non-memory seekable stream from position 40 of 100 and check that the server receives a declared length of 60 together with exactly the last 60 bytes. The same stream at position 0 should still declare 100, and a `MemoryStream` left at its end should still be sent whole. A non-seekable stream that reports its `Length` deserves a case too, since reading `Position` on it by mistake would break an upload that succeeds now. I still have to check that `StreamCopier.Copy` does not move the stream before reading, although the comment about the current position implies that it does not.

@@ -96,15 +96,17 @@
         if (postStream != null)
         {
           // A MemoryStream is rewound so a stream the caller has just written is sent from the
-          // start; other streams are sent from their current position.
+          // start; other streams are sent from their current position, so the bytes before it must
+          // not be counted in ContentLength.
           if (postStream is MemoryStream)
             (postStream as MemoryStream).Position = 0;
           request.KeepAlive = false;
           // With write buffering off, ContentLength must be set before GetRequestStream is called,
-          // which is why the length is read first. A stream that cannot report its Length throws
-          // here.
+          // and it must equal the number of bytes written afterwards. That is why the remaining
+          // length is read first, after the rewind above. A stream that cannot report its Length
+          // throws here.
           request.AllowWriteStreamBuffering = false;
-          request.ContentLength = postStream.Length;
+          request.ContentLength = GetRemainingLength(postStream);
           using (Stream req_stream = request.GetRequestStream())
           {
             StreamCopier.Copy(postStream, req_stream);
@@ -161,6 +163,21 @@
     }
 
     /// <summary>
+    /// Returns the number of bytes between the current position of the stream and its end. A stream
+    /// that cannot seek has no usable Position, so its whole Length is returned.
+    /// </summary>
+    private static long GetRemainingLength(Stream stream)
+    {
+      long length = stream.Length;
+      if (!stream.CanSeek)
+        return length;
+
+      // A seekable stream may stand beyond its end, in which case nothing is left to send.
+      long position = stream.Position;
+      return position < length ? length - position : 0;
+    }
+
+    /// <summary>
     /// Получает JSON на базе ответа от сервиса
     /// </summary>
     public JObject ParseJObject(HttpWebResponse response, bool generateErrorIfNotExist = true)
